When Config has been set to null, Run reads as All and BenchmarkType reads as Read. The next write to either choice quietly puts a new default config in place. Anything watching Config is never told that it is no longer null, and the choice that was not written can switch from the value on display to whatever a fresh config holds, again unannounced. Writing one choice should leave the other exactly as it was shown, and the change of Config should be notified. Writes while a config is present should behave as they do now.

Run and BenchmarkType are thin wrappers over one shared config field, and that field can be null because the Config setter accepts null. Both getters allow for this: Run returns BenchmarkToRun.All and BenchmarkType returns MemoryBenchmarkType.Read when there is no config. Both setters allow for it too, by creating a new MemoryBenchmarkConfig before storing the value. Each half is sensible alone; the fault is in how they fit together.

The first gap is certain from the code. A setter that finds the field null assigns a new instance to it, so the value of Config goes from null to an object. Yet the setter raises a change for a single resolved name, and its own comment says it raises one name only. Anyone who reacted to Config becoming null keeps believing there is nothing there, although the view model is already writing into a real object.

The second gap is about the choice that was not written. While the field is null, its getter returns a constant written in this class. Once the field is filled, the same getter returns whatever a new MemoryBenchmarkConfig starts with. Nothing here ties those two together. I still have to check what the config's own defaults are, but the fix should not depend on the answer: even if they agree today, a later change of defaults over there would bring the jump back without anyone touching this class.

Take Config set to null, followed by Run = BenchmarkToRun.All. Before the write, BenchmarkType reads Read. Under the present lines the field gets a plain new config, Run is stored as All, one notification goes out, and BenchmarkType now reads the new config's initial value, whatever that is. Under the new lines the created config is given All and Read first, Run is then stored as All, BenchmarkType still reads Read, and a second notification names Config. Writing BenchmarkType = MemoryBenchmarkType.Read in the same state is the mirror image: Run stays at All instead of taking the new config's initial value.

I put the creation in one private method, EnsureConfig, since both setters need the same steps and would otherwise each have to remember to carry over the other's value. It reads Run and BenchmarkType while the field is still null, builds the config from those two values, assigns it, and returns true. If a config already exists it returns false and touches nothing. Reading through the getters keeps All and Read written in one place each. The order matters, because after the assignment the getters would answer from the new config, so I take the values into locals and say why in a comment.

The obvious alternative is to raise the all-properties notification from the setters, as replacing Config does. That would tell listeners about the jump but would not prevent it: the user would change one choice and watch the other move. Once the other value is preserved, Config is the only further property whose value differs, so naming it alone is accurate and spares every label a needless new read. Another option is to refuse null in the Config setter, but that would change what callers may assign today, and the getters plainly treat null as a legitimate state.

I keep the existing notification for the written choice, with the same resolved name, and raise the Config one after it. A listener that waits for that name still gets it in every case. Both are raised after the value is stored, so a handler that reads Config, Run or BenchmarkType in response sees the finished state and not a half-filled config.

When a config is present, which is how the view model starts, EnsureConfig returns false, the value goes into the same object and exactly one notification is raised, as now. A second write after a null Config also takes this path, because the first one has filled the field. So the extra notification appears once per null period, not on every write.

Two things are noticeable from outside: the additional change notification for Config, and the contents of the config created after null, which now match what the view model was returning. The comments need to follow. The class header says the two choices notify one name each, which is no longer the whole story, and the property comments speak of a default config being created.

Tests should set Config to null, write Run, and check that BenchmarkType still reads Read, that Config is not null and that a change for Config was raised along with the usual one. The same is needed with the roles swapped, checking that Run still reads All. A last case should write both choices with a config in place and check that the instance stays the same and that no change for Config is raised.

@@ -3,8 +3,9 @@
  * injected localizer, plus two choices stored in a MemoryBenchmarkConfig: which benchmarks to run
  * and which memory access type. The constructor subscribes to the localizer and starts with a
  * default config. Run and BenchmarkType read and write through the current config and notify one
- * name each. Replacing Config or any localizer change notifies for all properties, so every label
- * and choice is read again.
+ * name each. If Config was set to null, the first write to either of them creates a config that
+ * keeps the value shown for the other one, and notifies for Config as well. Replacing Config or
+ * any localizer change notifies for all properties, so every label and choice is read again.
  */
 using GarteVio.Data.Benchmark.MemoryBenchmark;
 using GarteVio.Data.Tests.MemoryBench;
@@ -21,7 +22,8 @@
         private readonly ILocalizer localizer;
 
         /// <summary>
-        /// Backing store shared by Run and BenchmarkType; the Config setter can make it null.
+        /// Backing store shared by Run and BenchmarkType; the Config setter can make it null. It then
+        /// stays null until the next write to either choice, which goes through EnsureConfig.
         /// </summary>
         private MemoryBenchmarkConfig config;
 
@@ -65,27 +67,33 @@
 
         public BenchmarkToRun Run {
             // The getter falls back to All when Config was set to null; the setter then creates a
-            // default config to hold the value.
+            // config that holds the new value and keeps the benchmark type shown so far.
             get => this.config?.Run ?? BenchmarkToRun.All;
             set {
-                // Recreates a default config if Config was set to null, so the assignment below
-                // cannot fail.
-                this.config ??= new MemoryBenchmarkConfig();
+                // Creates a config if Config was set to null, so the assignment below cannot fail.
+                bool configCreated = this.EnsureConfig();
                 this.config.Run = value;
-                // Raises a change for one resolved property name only.
                 this.RaisePropertyChanged2(StringResolver.ResolveString(-406623248));
+                // Config went from null to an instance, so its watchers have to read it again.
+                if (configCreated) {
+                    this.RaisePropertyChanged2(nameof(this.Config));
+                }
             }
         }
 
         public MemoryBenchmarkType BenchmarkType {
             // The getter falls back to Read when Config was set to null; the setter then creates a
-            // default config to hold the value.
+            // config that holds the new value and keeps the benchmarks to run shown so far.
             get => this.config?.BenchmarkType ?? MemoryBenchmarkType.Read;
             set {
                 // Same null recovery as in Run before the chosen type is stored.
-                this.config ??= new MemoryBenchmarkConfig();
+                bool configCreated = this.EnsureConfig();
                 this.config.BenchmarkType = value;
                 this.RaisePropertyChanged2(StringResolver.ResolveString(-406625093));
+                // As in Run, a newly created config is a change of Config too.
+                if (configCreated) {
+                    this.RaisePropertyChanged2(nameof(this.Config));
+                }
             }
         }
 
@@ -102,6 +110,27 @@
         }
 
         /// <summary>
+        /// Makes sure there is a config to write to and returns whether one had to be created. The
+        /// created config starts from the values that Run and BenchmarkType return while there is
+        /// none, so that writing one choice never moves the other.
+        /// </summary>
+        private bool EnsureConfig() {
+            if (this.config != null) {
+                return false;
+            }
+
+            // Read both getters before the field is assigned: afterwards they would return the
+            // defaults of the new config instead of the values shown so far.
+            BenchmarkToRun shownRun = this.Run;
+            MemoryBenchmarkType shownBenchmarkType = this.BenchmarkType;
+            this.config = new MemoryBenchmarkConfig {
+                Run = shownRun,
+                BenchmarkType = shownBenchmarkType
+            };
+            return true;
+        }
+
+        /// <summary>
         /// Every localizer change is forwarded as a change to all properties, whatever its name,
         /// because every label depends on the localizer.
         /// </summary>
